A user deciding on a visual mark often wants to see the page before and after it. Today the preview service renders only one version per call, so a before/after view takes two separate calls. Another preview, a cache reset or a change to the source file can come between them, so the page may be extracted twice and the two images may not even show the same content. Please let callers get the unmarked and marked images of one page together, both made from the same extracted page. The existing single-image previews must behave as they do now.

The service produces exactly one image per call. RenderMarkedPageAsync gives the page with the mark, RenderSourcePageAsync gives it without, and both end in RenderCoreAsync, which takes one nullable request and returns one PdfRenderedPage. Nothing yields the two versions as a pair, so a before/after view has to be assembled by the caller from two independent calls.

Two calls are weaker than they look, because the render gate is held per call. It is taken inside RenderCoreAsync and released in that method's finally block, so between the first call's release and the second call's wait, any other queued preview may run. The base page cache has a single entry, as the description at the top of the class says, and Invalidate can clear it at any moment. Either event makes the second call extract the page again.

A concrete case is a caller asking for the source page at index 4 and then the marked page at index 4, while something else asks for index 5 in between. Today the order of work is extract 4, extract 5, extract 4 again. The repeated extraction is wasted work, but the worse outcome is a source file rewritten in between. The left image then comes from the old file and the right one from the new file, and the difference on screen is not only the mark.

What makes a pair trustworthy is that both images start from the same byte array. GetOrCreateBasePageAsync already hands back the one-page extract as bytes, and everything after it depends only on those bytes, the request and the bounding size, apart from the source path and page index that are put back on the result. So the natural seam sits right after that call: obtain the bytes once, then run the write, draw and render part once for each wanted version.

I therefore split the present method in two. RenderVersionsAsync keeps the argument checks, the gate and the extraction, and takes a list of nullable requests where null means the unmarked page. RenderVersionAsync does the temporary file work for one version. RenderCoreAsync stays as a thin wrapper that passes a single request and returns the first result, so the two existing public methods need no change at all.

I considered having the new method call the two existing ones in turn and put the results in a tuple. That is shorter, but it keeps the gap between the gate holds and so leaves the actual weakness in place. Taking the gate around those two calls is not possible either: the semaphore has one slot and is not reentrant, so the inner call would wait for a release that never comes. Running the two renders in parallel is also tempting, but the class deliberately lets only one preview run at a time, and I see no reason to loosen that here.

The new public method is RenderComparisonAsync, with the same parameters as RenderMarkedPageAsync. It returns a tuple with named elements, Unmarked and Marked, so the order cannot easily be mixed up at the call site. For the example above, one call at index 4 takes the gate once and asks for the base page once, then renders the null version followed by the marked one. A request for index 5 arriving meanwhile waits until both are finished. An Invalidate during the call cannot split the pair, because the local byte array is already in hand for both renders.

Temporary files need care in the split. Today the preview path and the list of image paths live for the whole call and are cleaned up just before the gate is released. If I looped inside that same scope, reassigning the path would leave the first preview file behind. Giving each version its own path, its own list and its own finally block avoids this: the unmarked version's files are gone before the marked version starts, and the marked version's files are gone before the gate opens. The gate release moves to the outer finally block, which still runs after every inner cleanup.

Failure and cancellation follow from that structure. If the marked render throws after the unmarked one has succeeded, the whole call fails and no half pair is returned, which seems right for a comparison. If the token is cancelled between the two, the second version stops in its own steps, and the outer block still releases the gate. A bad path still fails before the gate is taken, since that check stays at the top of the method that waits. A null request is rejected as in RenderMarkedPageAsync, except that the new method is async, so the exception arrives through the returned task and not directly from the call.

The cost of a comparison is roughly two renders in one hold of the gate, so other previews wait longer behind it, and both images are in memory together. For a single page at a bounded size I find that acceptable. The existing calls pay only for two one-element arrays and two extra awaits.

SignWatermarkPageViewModel creates this service with no arguments when none is supplied, and that keeps working because the constructor is untouched. The new method is on the class only; IPdfVisualMarkPreviewService probably has to gain it before code that holds the service through the interface can use it, and any other implementation of that interface would have to follow. That is a separate step. The comment on the gate and the class description also have to mention the new shape, or they become wrong.

Tests can use a fake render session factory. One should check that a comparison opens two sessions, in the order unmarked then marked, and that both results carry the caller's page index. Another should make the second open fail and then confirm that a later preview still completes, which proves the gate was released, and that neither preview file is left on disk. A third should call Invalidate, or rewrite the source, while the first session is open and check that the marked image still comes from the original page. The existing single-render tests, if there are any, should pass as they stand.

@@ -1,7 +1,8 @@
 /*
- * Makes a preview image of one PDF page, with a visual mark drawn on it when a request is given.
+ * Makes a preview image of one PDF page, with a visual mark drawn on it when a request is given,
+ * or a pair of images that show the same page without and with the mark.
  * Each call copies the chosen page into a one-page PDF, which is kept as bytes in a single-entry
- * cache. It then writes that page to a temporary file, draws the mark, renders page 0 of the file
+ * cache. For each image it writes a temporary file, draws any mark, renders page 0 of the file
  * through the session factory and deletes the temporary files. A semaphore lets only one such call
  * run at a time, and a separate lock with a generation counter lets Invalidate clear the cache at
  * any moment.
@@ -14,7 +15,7 @@
 {
     private readonly IPdfRenderSessionFactory renderSessionFactory;
     /// <summary>
-    /// Held for the whole of RenderCoreAsync, so concurrent preview calls queue instead of
+    /// Held while RenderVersionsAsync does its work, so concurrent preview calls queue instead of
     /// overlapping; it is released in the finally block.
     /// </summary>
     private readonly SemaphoreSlim renderGate = new(initialCount: 1, maxCount: 1);
@@ -40,6 +41,27 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         return RenderCoreAsync(request.SourcePdfPath, pageIndex, boundingSize, request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Renders the page without and with the mark. Both images come from the same extracted page
+    /// and no other preview runs between them, so they differ only by the mark.
+    /// </summary>
+    public async Task<(PdfRenderedPage Unmarked, PdfRenderedPage Marked)> RenderComparisonAsync(
+        PdfVisualMarkRequest request,
+        int pageIndex,
+        PdfRenderSize boundingSize,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        var pages = await RenderVersionsAsync(
+                request.SourcePdfPath,
+                pageIndex,
+                boundingSize,
+                new PdfVisualMarkRequest?[] { null, request },
+                cancellationToken)
+            .ConfigureAwait(false);
+        return (pages[0], pages[1]);
     }
 
     public Task<PdfRenderedPage> RenderSourcePageAsync(
@@ -77,6 +99,26 @@
         PdfVisualMarkRequest? request,
         CancellationToken cancellationToken)
     {
+        var pages = await RenderVersionsAsync(
+                sourcePdfPath,
+                pageIndex,
+                boundingSize,
+                new[] { request },
+                cancellationToken)
+            .ConfigureAwait(false);
+        return pages[0];
+    }
+
+    /// <summary>
+    /// Renders one image per entry of versions, in that order; a null entry is the unmarked page.
+    /// </summary>
+    private async Task<PdfRenderedPage[]> RenderVersionsAsync(
+        string sourcePdfPath,
+        int pageIndex,
+        PdfRenderSize boundingSize,
+        IReadOnlyList<PdfVisualMarkRequest?> versions,
+        CancellationToken cancellationToken)
+    {
         // Checked before taking the gate, so a bad path fails at once without waiting behind other
         // renders.
         if (string.IsNullOrWhiteSpace(sourcePdfPath) || !File.Exists(sourcePdfPath))
@@ -86,10 +128,6 @@
 
         boundingSize.ThrowIfInvalid();
         await renderGate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        string? previewPath = null;
-        // Handed to VisualMarkPageRenderer.Draw inside WritePreviewPdf; every path it holds is
-        // deleted in the finally block, even when rendering fails.
-        var temporaryImagePaths = new List<string>();
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -99,6 +137,44 @@
                     cancellationToken)
                 .ConfigureAwait(false);
 
+            var pages = new PdfRenderedPage[versions.Count];
+            for (var index = 0; index < pages.Length; index++)
+            {
+                pages[index] = await RenderVersionAsync(
+                        basePageBytes,
+                        sourcePdfPath,
+                        pageIndex,
+                        boundingSize,
+                        versions[index],
+                        cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            return pages;
+        }
+        finally
+        {
+            renderGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Must run under the render gate; it deletes its own temporary files before it returns.
+    /// </summary>
+    private async Task<PdfRenderedPage> RenderVersionAsync(
+        byte[] basePageBytes,
+        string sourcePdfPath,
+        int pageIndex,
+        PdfRenderSize boundingSize,
+        PdfVisualMarkRequest? request,
+        CancellationToken cancellationToken)
+    {
+        string? previewPath = null;
+        // Handed to VisualMarkPageRenderer.Draw inside WritePreviewPdf; every path it holds is
+        // deleted in the finally block, even when rendering fails.
+        var temporaryImagePaths = new List<string>();
+        try
+        {
             previewPath = TemporaryOutputFile.CreatePdfPath("visual-mark-preview");
             await Task.Run(
                     () => WritePreviewPdf(
@@ -134,8 +210,6 @@
             {
                 TemporaryOutputFile.DeleteQuietly(imagePath);
             }
-
-            renderGate.Release();
         }
     }
 
